The link editor offers Add, Edit and Delete, but no way to change the order of a shape's links. Someone who wants a different link first has to delete links and enter them again, which is tedious and loses whatever had been typed. Let the user move the selected links one place up or down from the dialog, several at once if several are selected, keeping their order among themselves and leaving them selected so the move can be repeated. Nothing should happen when the selection is empty or already at that end. Cancelling must still leave the shape's links as they were.

The dialog has three buttons that act on links: Add, Edit and Delete. None of them changes where an existing link stands, so the order is fixed by how the links were entered. With links A, B and C, a user who wants C ahead of B has to delete something and type it in again, including its text and address. The links are kept as an ordered list, so their order is probably visible to people who use the map, and that makes the gap worth closing here.

I want two more buttons under Delete, at 102 and 132 in the column that already holds buttons at 12, 42 and 72. The existing captions come from Translations, and I do not want to depend on entries that may not exist there. Plain up and down triangles need no translation, so the buttons carry those. The cost is that a screen reader gets a symbol rather than a word; a translated accessible name could follow once the resource texts are there.

Both buttons go through one method, MoveLinks, which takes -1 or 1. Drag and drop inside the list box is the other obvious route, but it would have to coexist with selecting several items and with double-click, and it gives keyboard users nothing. Buttons match the way the dialog already works.

The list box mirrors the link list index for index, and that must hold after every step. So each step swaps a selected link with its neighbour in both places, by index. I read the two links from the list box and write them to both sides. Working by index rather than by looking a link up also stays right if the same link occurs twice. During a swap one link briefly stands in two slots of the copy; I assume ProcessItemLinkList is an ordinary list that does not mind, which is still to be checked.

With several links selected the order of the swaps matters. Moving up has to start with the topmost and moving down with the lowest, otherwise two selected neighbours would swap with each other and lose their order. Sorting the indices by -offset times the index gives exactly that. Take A, B, C with B and C selected and a move up: the indices are handled as 1, then 2. The first swap gives B, A, C and the second gives B, C, A. Today no button leads from A, B, C to that order without deleting. Selecting only C and moving up gives A, C, B.

At the edge I let the whole selection stay put. The first index in the sorted array is the one nearest the edge, so checking that single one is enough. If A and C are selected and the user moves up, index 0 would go to -1 and nothing moves. Letting C go up alone would close the gap between them, and pressing down afterwards would not restore the arrangement. An empty selection returns in the same condition.

That check has to come before Editable is called. Links returns the list it was given until a copy exists, and the calling view compares its item's list with Links and assigns only when they differ. A click that moves nothing must therefore make no copy. A real move produces the copy, so the caller picks up the new order. Replacing list box items can disturb the selection, so I clear it at the end and select the shifted indices. The comments that name what makes Links change, and what the editor does, need to mention moving too.

A test should pin down that Links and the list box agree after moving one link and after moving two adjacent ones in each direction, that the moved links are still selected, and that the list originally set keeps its order. It should also check that moving up with the first link selected, or with nothing selected, leaves Links returning the very object that was set.

@@ -3,8 +3,8 @@
  * in one is the same index in the other. Add, Edit and double-click open a second dialog on a
  * clone of the link, built from freshly made tabs. The tab left selected on OK supplies the URL
  * and extra fields. Changes go into a copy that Editable makes on the first change, so the list
- * given to Links is never altered and the getter returns it until something is added, replaced or
- * removed.
+ * given to Links is never altered and the getter returns it until something is added, replaced,
+ * moved or removed.
  */
 using System.Drawing;
 using System.Linq;
@@ -19,7 +19,7 @@
 namespace ProcessMap3.Dialogs
 {
     /// <summary>
-    /// Lists the links of a shape and adds, edits and removes them. A link is edited in the tab
+    /// Lists the links of a shape and adds, edits, moves and removes them. A link is edited in the tab
     /// that handles its kind (<see cref="ILinkEditorTab"/>). The editor works on a copy:
     /// <see cref="Links"/> is a new list only when something was changed and confirmed.
     /// </summary>
@@ -45,6 +45,9 @@
             var add = new Button { Text = Translations.LinkEditor_Add, Location = new Point(383, 12) };
             var edit = new Button { Text = Translations.LinkEditor_Edit, Location = new Point(383, 42) };
             var delete = new Button { Text = Translations.LinkEditor_Delete, Location = new Point(383, 72) };
+            // Up and down triangles, which need no translation.
+            var up = new Button { Text = "\u25B2", Location = new Point(383, 102) };
+            var down = new Button { Text = "\u25BC", Location = new Point(383, 132) };
             var ok = new Button { Text = Translations.LinkEditor_OK, Location = new Point(302, 185), DialogResult = DialogResult.OK };
             var cancel = new Button { Text = Translations.LinkEditor_Cancel, Location = new Point(383, 185), DialogResult = DialogResult.Cancel };
             add.Click += (s, e) => EditLink(null);
@@ -52,9 +55,11 @@
             edit.Click += (s, e) => EditLink(_list.SelectedItem as ProcessItemLink);
             _list.DoubleClick += (s, e) => EditLink(_list.SelectedItem as ProcessItemLink);
             delete.Click += (s, e) => DeleteLink();
+            up.Click += (s, e) => MoveLinks(-1);
+            down.Click += (s, e) => MoveLinks(1);
             AcceptButton = ok;
             CancelButton = cancel;
-            Controls.AddRange(new Control[] { _list, add, edit, delete, ok, cancel });
+            Controls.AddRange(new Control[] { _list, add, edit, delete, up, down, ok, cancel });
         }
 
         /// <summary>
@@ -185,6 +190,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected links one place up (-1) or down (1) and keeps them selected.
+        /// </summary>
+        private void MoveLinks(int offset)
+        {
+            // The link nearest the edge moved towards comes first, so that selected neighbours
+            // follow each other instead of swapping places.
+            int[] selected = _list.SelectedIndices.Cast<int>().OrderBy(i => -offset * i).ToArray();
+            // When the first one is already at the edge, none is moved and no copy is made.
+            if (selected.Length == 0 || selected[0] + offset < 0 || selected[0] + offset >= _list.Items.Count)
+            {
+                return;
+            }
+            ProcessItemLinkList list = Editable();
+            foreach (int index in selected)
+            {
+                var moved = (ProcessItemLink)_list.Items[index];
+                var neighbour = (ProcessItemLink)_list.Items[index + offset];
+                list[index + offset] = moved;
+                list[index] = neighbour;
+                _list.Items[index + offset] = moved;
+                _list.Items[index] = neighbour;
+            }
+            // Replacing items can disturb the selection, so it is set anew at the new places.
+            _list.ClearSelected();
+            foreach (int index in selected)
+            {
+                _list.SetSelected(index + offset, true);
+            }
+        }
+
         private void DeleteLink()
         {
             // The selected items are copied to an array first, because removing them changes
